Reading the shared instance of SelectionManager, WidgetSelectionController or WidgetTriggeredSelectionController currently forces its option table to be built on the spot, along with whatever other types that table draws on. If one of those types is still initializing, the read either fails for good or leaves an empty validator in the table, depending on which type was touched first. Obtaining an instance should not depend on initialization order. Accepted keys and their validators must stay as they are. A genuine fault in a table may surface when its options are first needed.

Each of the three classes fills its option table in a static field initializer and then creates Instance in the next one. Both belong to the same type initializer, so nobody can get Instance without first building the table. Creating the object does not need the table as far as these lines go; on the object, only OptionalNodes hands it out, and apart from that only the subclass initializer reads one, through BaseOptional. The coupling is therefore accidental, and it drags WidgetComponent and GameEnums into the initialization of whoever merely wants the singleton.

That matters because the callers are themselves tables. ListBox maps "SelectionManager" to SelectionManager.Instance, and ObjectTypes maps "SelectionController" to WidgetTriggeredSelectionController.Instance, probably both from static initializers too. In a schema where widgets hold components and components can refer back to other object types, a loop through these initializers is easy to create. Whether one exists today still has to be checked, but the present lines have no protection against it: the runtime lets the same thread re-enter a type that is still initializing, and it then sees static fields that are not yet assigned.

Take a case where WidgetComponent is initializing, has not yet assigned BaseOptional, and reaches ObjectTypes. That reads WidgetTriggeredSelectionController.Instance, whose initializer copies the BaseOptional of WidgetSelectionController, whose own initializer passes WidgetComponent.BaseOptional to the Dictionary constructor. The value is null, the constructor throws ArgumentNullException, and it comes out as a TypeInitializationException that sticks for the life of the process. With deferred tables the same read only creates a Lazy and the object, and returns the instance. When OptionalNodes is first asked for after initialization has finished, the copy finds the WidgetComponent keys and adds IsSelected, DeselectWhenDeactivated, EnableSelect and EnableDeselect.

SelectionManager has the quieter form of the same fault. If GameEnums is mid-initialization and MaxSelectedMode is a plain static field, the entry for "MaxSelectedMode" is stored as null, because Dictionary accepts null values. Nothing fails at that point; the null waits until somebody uses that key. Reading GameEnums inside the deferred factory gives the real validator once GameEnums is complete. That is why I want all three tables treated alike and not only the two layered ones.

Moving Instance above the table would not help, since both initializers still run in the same pass and the failing one would still poison the type. Building the table afresh inside OptionalNodes would remove the ordering problem but copy the layers on every access. Lazy fits better: its default mode runs the factory once even with several threads, and the result is then the same kind of read-only dictionary as before. It lives in System, so I import that namespace explicitly.

The protected BaseOptional needs care, because WidgetTriggeredSelectionController reads it by its bare name and other subclasses might as well. I keep the name and the ReadOnlyDictionary type and make it a property over a private Lazy, so such reads still compile. The factory in WidgetSelectionController must go on naming WidgetComponent.BaseOptional in full; the bare name would now ask the Lazy for its own value while it is being produced, which throws. The comments that speak of a field being declared and of a hiding field become false and have to change too. One visible difference remains: if a factory does throw, the exception appears at the first use of OptionalNodes instead of at the first read of Instance, and Lazy rethrows it on later uses.

A test should pin down that the accepted keys are unchanged: the four entries for SelectionManager, and for the triggered controller the component keys plus the four boolean ones. It should also read each Instance before anything else in a fresh process and then validate a group containing MaxSelectedMode and one containing IsSelected and EnableSelect, because initialization order is only meaningful when no earlier test has already touched these types.

@@ -3,8 +3,10 @@
  * WidgetSelectionController and its sealed subclass build layered option tables, each copying the
  * layer below and adding its own keys. As a result, the triggered controller accepts the
  * WidgetComponent keys, then IsSelected and DeselectWhenDeactivated, then EnableSelect and
- * EnableDeselect.
+ * EnableDeselect. Every table is built on first use, not in the type initializer, so reading an
+ * Instance does not depend on the tables of other types being ready.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace ObjectText.Analyzer.Halfling.Gui.Components;
@@ -12,16 +14,17 @@
 {
     /// <summary>
     /// MinSelected and MaxSelected are each checked only as an int; this table enforces no relation
-    /// between them.
+    /// between them. The GameEnums entries are read on first use, since a read while GameEnums is
+    /// still initializing could store a null validator.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new( new Dictionary<string, Validatable>
+    private static readonly Lazy<ReadOnlyDictionary<string, Validatable>> _optional = new( () => new( new Dictionary<string, Validatable>
     {
         { "MinSelected", BasicType.Int },
         { "MaxSelected", BasicType.Int },
         { "MaxSelectedMode", GameEnums.MaxSelectedMode },
         { "SelectionChangeOrder", GameEnums.SelectionChangeOrder },
-    } );
-    protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+    } ) );
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional.Value;
 
     public static readonly SelectionManager Instance = new();
     public override string Name => "SelectionManager";
@@ -29,16 +32,20 @@
 
 /// <summary>
 /// Not sealed, so WidgetTriggeredSelectionController can extend it. Its protected BaseOptional
-/// hides the inherited one, which is why its own initializer names WidgetComponent.BaseOptional
-/// explicitly instead of referring to the field being declared.
+/// hides the inherited one, which is why the table's factory names WidgetComponent.BaseOptional
+/// explicitly: the bare name would make the factory ask for the table it is still building.
 /// </summary>
 internal class WidgetSelectionController : WidgetComponent
 {
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = new( new Dictionary<string, Validatable>( WidgetComponent.BaseOptional )
+    /// <summary>
+    /// Deferred so that WidgetComponent.BaseOptional is not copied before it has been assigned.
+    /// </summary>
+    private static readonly Lazy<ReadOnlyDictionary<string, Validatable>> _baseOptional = new( () => new( new Dictionary<string, Validatable>( WidgetComponent.BaseOptional )
     {
         { "IsSelected", BasicType.Bool },
         { "DeselectWhenDeactivated", BasicType.Bool },
-    } );
+    } ) );
+    protected static ReadOnlyDictionary<string, Validatable> BaseOptional => _baseOptional.Value;
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => BaseOptional;
 
     public static readonly WidgetSelectionController Instance = new();
@@ -48,15 +55,15 @@
 internal sealed class WidgetTriggeredSelectionController : WidgetSelectionController
 {
     /// <summary>
-    /// BaseOptional here resolves to WidgetSelectionController's hiding field, so the selection
-    /// keys are inherited along with the widget component keys.
+    /// BaseOptional here resolves to WidgetSelectionController's hiding property, so the selection
+    /// keys are inherited along with the widget component keys. It is read on first use only.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new( new Dictionary<string, Validatable>( BaseOptional )
+    private static readonly Lazy<ReadOnlyDictionary<string, Validatable>> _optional = new( () => new( new Dictionary<string, Validatable>( BaseOptional )
     {
         { "EnableSelect", BasicType.Bool },
         { "EnableDeselect", BasicType.Bool },
-    } );
-    protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+    } ) );
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional.Value;
 
     public static readonly WidgetTriggeredSelectionController Instance = new();
     public override string Name => "WidgetTriggeredSelectionController";
